If the special bullet misses, nothing ever ends the shot. It keeps flying, the effect camera keeps following, and the bullet and camera are never cleaned up. Callers need an optional real-time limit after which a missed shot winds down the same way a hit does.

Today the shot can only end through OnCollisionEnter. That handler requires a living Enemy, and when it fires it clears hasTarget. Update then runs its else branch, which counts destroyTime down in unscaled time, sets timeScale back to 1 and destroys the camera and the bullet. While hasTarget stays true, Update only steers the bullet toward the Head and eases the camera through the waypoints. The index clamp parks the camera on the last waypoint, and timeScale drifts toward 1. A bullet that passes the target, or hits something that is not a living Enemy, never leaves that branch. So the camera stays on the last waypoint and both objects live forever.

The simplest fix is to reuse the existing wind-down path rather than write a second cleanup. I will add a public maxFlightTime and a private flightTime. While targeted, flightTime grows by Time.unscaledDeltaTime. When it passes the limit I clear hasTarget, and the existing countdown takes over. I measure in unscaled time for the same reason destroyTime does: at timeScale 0.01 a scaled timer would barely move. I also disable the CapsuleCollider at that moment. Otherwise a late contact with an Enemy during the countdown would still run OnCollisionEnter, kill root and set timeScale back to 0.1 after the shot has already given up.

The Scenes host builds the bullet through a setup lambda that sets only fireEffect, effectCam and transforms. Changing its default lifetime would change what existing scenes and play tests see, so maxFlightTime defaults to 0, and zero or less means no limit. Behaviour stays exactly as it is unless a caller opts in. Before SetTarget, hasTarget is false, so flightTime does not advance then.

Two examples. With maxFlightTime 0, a missed bullet keeps hasTarget true indefinitely, both now and after the change. With maxFlightTime 8, a miss clears hasTarget once flightTime passes 8 real seconds. About 3 real seconds later, destroyTime drops below 0, timeScale is set to 1, and the camera and bullet are destroyed. A test should check that case, and that a hit before the limit still kills root as before.

@@ -20,6 +20,12 @@
   /// Counted down with unscaledDeltaTime, so this is real seconds even while time is slowed.
   /// </summary>
   float destroyTime = 3f;
+  /// <summary>
+  /// Real seconds the bullet may stay targeted without a hit before it gives up and runs the same
+  /// countdown as after a hit. Zero or less disables the limit.
+  /// </summary>
+  public float maxFlightTime = 0f;
+  float flightTime;
 
   /// <summary>
   /// Must run before the first Update, since both branches of Update dereference root.
@@ -61,6 +67,15 @@
           Invoke("NullParent", 2f);
           invoked = true;
         }
+      }
+
+      // A missed shot winds down through the countdown branch once the real-time limit passes; the
+      // collider is disabled so a late contact cannot still kill root.
+      flightTime += Time.unscaledDeltaTime;
+      if (maxFlightTime > 0f && flightTime > maxFlightTime) {
+        print("flightTime > maxFlightTime");
+        hasTarget = false;
+        GetComponent<CapsuleCollider>().enabled = false;
       }
     }
     else {
